The settings reader is harder to follow than it should be. Its properties guard against a missing settings collection that can never be missing, one of them asks for the same key twice, and the collection's initial load is hidden inside a larger expression. Make these reads plain and state what the collection guarantees, so that nobody plans for cases that cannot occur. Every returned value must stay the same.

SourceAppSettings already promises more than its readers believe. Its getter returns the backing field or, when that is null, assigns ConfigurationManager.AppSettings or a new empty NameValueCollection and returns that. Its setter turns null into an empty collection as well. No path through the property yields null, yet every setting below it is read with a null-conditional call, which tells a reader that the collection may be absent. MembershipApi2BaseURL goes further: when Get returns null it asks the indexer for the same key, as though that were a second source. The string indexer of NameValueCollection simply hands over to Get, so the second lookup can only repeat the first answer.

I want the guarantee to be visible in one place and relied on everywhere else. The getter becomes a short block: if the field is null, fill it, then return it. That separates the one-time load from the return, where today an assignment sits in parentheses on the right of a null-coalescing operator. The compound assignment operator would be shorter still, but it needs C# 8, and a project built on ConfigurationManager probably targets a framework whose default language version is older, so I stay with a plain if. The summary comment also gains a sentence saying that the collection is never null and where the fallback comes from.

With that stated, each property calls Get directly. I considered a private helper that takes a key and a default, but only ApiHost and RspHost have a default, and the null-coalescing operator already expresses it well on one line. Switching everything to the indexer would work too, but Get is what all these properties use now, and keeping it leaves the keys easy to compare. The key strings, the defaults and the property names all stay as they are, because callers and deployed configuration probably depend on them.

Values do not move. If MembershipApi2:BaseURL is absent, the present code gets null from Get, null again from the indexer, and returns null; the new code returns null after one lookup. If the key is present with an empty string, both forms return the empty string, since null-coalescing reacts only to null. If someone assigns null to SourceAppSettings, the setter stores an empty collection, so ApiUsername gives null and ApiHost gives its default, before and after alike.

The getter now reads the field twice instead of once. That is safe because the setter never stores null, so a filled field does not become empty between the check and the return. Two threads arriving first can still both perform the load, exactly as they can today. A test should pin down the null assignment case, the absent and the empty value for MembershipApi2BaseURL, and the default of ApiHost when API:Host is missing next to its value when the key is set.

@@ -15,10 +15,16 @@
 
         /// <summary>
         /// Active settings collection. Override externally through LoadSettings or set directly.
+        /// Never null: falls back to ConfigurationManager.AppSettings, then to an empty collection.
         /// </summary>
         public static NameValueCollection SourceAppSettings
         {
-            get => _sourceAppSettings ?? (_sourceAppSettings = ConfigurationManager.AppSettings ?? new NameValueCollection());
+            get
+            {
+                if (_sourceAppSettings == null)
+                    _sourceAppSettings = ConfigurationManager.AppSettings ?? new NameValueCollection();
+                return _sourceAppSettings;
+            }
             set => _sourceAppSettings = value ?? new NameValueCollection();
         }
 
@@ -52,21 +58,21 @@
             SourceAppSettings = merged;
         }
 
-        public static string MembershipApi2BaseURL => SourceAppSettings?.Get("MembershipApi2:BaseURL") ?? SourceAppSettings?["MembershipApi2:BaseURL"];
+        public static string MembershipApi2BaseURL => SourceAppSettings.Get("MembershipApi2:BaseURL");
 
         // ---- API credentials ----
-        public static string ApiHost => SourceAppSettings?.Get("API:Host") ?? "https://api.example";
-        public static string ApiUsername => SourceAppSettings?.Get("API:Username");
-        public static string ApiPassword => SourceAppSettings?.Get("API:Password");
-        public static string ApiKey => SourceAppSettings?.Get("API:Key");
+        public static string ApiHost => SourceAppSettings.Get("API:Host") ?? "https://api.example";
+        public static string ApiUsername => SourceAppSettings.Get("API:Username");
+        public static string ApiPassword => SourceAppSettings.Get("API:Password");
+        public static string ApiKey => SourceAppSettings.Get("API:Key");
 
-        public static string MembershipHost => SourceAppSettings?.Get("MembershipApi:BaseURL");
-        public static string MembershipClientID => SourceAppSettings?.Get("MembershipApi:ClientID");
-        public static string MembershipClientSecret => SourceAppSettings?.Get("MembershipApi:ClientSecret");
-        public static string MembershipAppClient => SourceAppSettings?.Get("MembershipApi:AppClient");
-        public static string ELVIRENMembershipApiHost => SourceAppSettings?.Get("ElvirenMembershipApi:BaseURL");
+        public static string MembershipHost => SourceAppSettings.Get("MembershipApi:BaseURL");
+        public static string MembershipClientID => SourceAppSettings.Get("MembershipApi:ClientID");
+        public static string MembershipClientSecret => SourceAppSettings.Get("MembershipApi:ClientSecret");
+        public static string MembershipAppClient => SourceAppSettings.Get("MembershipApi:AppClient");
+        public static string ELVIRENMembershipApiHost => SourceAppSettings.Get("ElvirenMembershipApi:BaseURL");
 
         // RSP host for shop events API calls in the background
-        public static string RspHost => SourceAppSettings?.Get("Rsp:Host") ?? "https://rsp.example";
+        public static string RspHost => SourceAppSettings.Get("Rsp:Host") ?? "https://rsp.example";
     }
 }
